The constructor that merges several QSTAbrechnungRekapModel rows is hard to follow. Two guards with overlapping null handling decide whether there is anything to merge, and the Amount total, its only calculation, sits in the middle of plain copies. Make the "nothing to merge" rule and the total readable at a glance, and state that rule for callers. Results for every input must stay the same.

The merge constructor asks one question in two steps. It first leaves if source.IsNullOrEmpty() is true, then calls FirstOrDefault, and then leaves again if first is null. After the first guard the list has at least one element, so the "OrDefault" part can never supply a default. The second check only catches a list whose first element is itself null. That is easy to misread, and two separate comments are needed to explain it. The one real calculation, the Sum over Amount, sits between the copies of SalCodeKey and ParRunDate, where it looks like one more copy.

The null-conditional operator covers all of this in one expression. source?.FirstOrDefault() is null for a null list, for an empty list and for a list that starts with null, and those are exactly the cases in which the constructor returns early today. A single check on first is then enough. I considered keeping IsNullOrEmpty and switching to First(), but that still leaves two guards, because a null first element has to be handled either way. The constructor then no longer needs the extension method. The Commons import is probably there only for that call, so it can go too; a build will confirm this.

I place the sum directly after the guard, so the decision and the calculation stand together and everything after them is copying. The order has no effect on the result, since the sum reads only from source and no copied property feeds into it. The early-return rule also belongs in the constructor's summary, because a caller has no other way to learn that an empty list yields a model with default values instead of an exception.

Take rows with Amount 100, 50.5 and -20. Today both guards let them through, Amount becomes 130.5, and SalCodeKey comes from the row with 100. With the new form first is that same row and the sum is again 130.5. For an empty list, today's first guard returns; in the new form FirstOrDefault gives null and the single check returns, so Amount stays 0 and QstTarif stays null. A list holding null followed by a valid row also ends with defaults both ways. A list with a valid first row and a null later on still throws a NullReferenceException inside the Sum lambda, and I leave that alone because changing it would alter behaviour.

The converter passes g.ToList() for each group when it builds CalculationsByMonth, and a group always has at least one row, so that path takes the normal branch before and after. Tests should pin down the three early-return inputs, each leaving Amount at 0 and QstTarif at null, plus the three-row example with its total of 130.5 and a descriptive value taken from the first row.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using Commons;
 
 namespace Payroll.DataAccess.Reports.DataProviders.QSTAbrechnungRekap
 {
@@ -28,16 +27,21 @@
 
         /// <summary>
         /// Nothing checks that the rows share employee, salary code or run; apart from Amount,
-        /// values from rows after the first are ignored.
+        /// values from rows after the first are ignored. A null or empty list, or one whose first
+        /// row is null, leaves the instance as the parameterless constructor would.
         /// </summary>
         public QSTAbrechnungRekapModel(List<QSTAbrechnungRekapModel> source)
         {
-            // A null or empty list leaves the instance as the parameterless constructor would.
-            if (source.IsNullOrEmpty()) return;
-            var first = source.FirstOrDefault();
-            // FirstOrDefault on a non-empty list returns null only when its first element is null;
-            // then nothing is copied, not even the Amount sum.
+            // Null for a null list, an empty list and a null first row alike; then nothing is set,
+            // not even the Amount sum.
+            var first = source?.FirstOrDefault();
             if (first == null) return;
+
+            // The only summed field. Example: rows with 100, 50.5 and -20 give Amount 130.5, while
+            // every other field comes from the 100 row.
+            Amount = source.Sum(x => x.Amount);
+
+            // Everything from here on is copied from the first row.
             QstTarif = first.QstTarif;
             QstCityKey = first.QstCityKey;
             QstZip = first.QstZip;
@@ -46,9 +50,6 @@
             QstCountry = first.QstCountry;
             QstChildren = first.QstChildren;
             SalCodeKey = first.SalCodeKey;
-            // The only summed field. Example: rows with 100, 50.5 and -20 give Amount 130.5, while
-            // every other field comes from the 100 row.
-            Amount = source.Sum(x=>x.Amount);
             ParRunDate = first.ParRunDate;
             ParRunKey = first.ParRunKey;
             FK_Firma = first.FK_Firma;
